The shared content manager is not tied to the device's lifecycle. The service wrapper fires its device events only in its own constructor. No one can have subscribed by then, so those calls never reach anyone. Later resets or disposal of the real device are never reported to anyone listening on the service. Re-initialising abandons the previous manager with everything it loaded still in memory, and there is no way to release the manager at all. The service should relay the device's real reset and disposal notifications. Re-initialising, and a new public `Shutdown` call, should unload and dispose the current manager cleanly.

The file keeps one static manager, built over a small service object that answers the graphics-device service request. The service's constructor checks each of its four events and raises any that has a handler, always with null sender and null arguments. At that point the object has only just been created and nobody holds a reference to it, so every check fails and nothing is raised. The events exist, but they never fire.

That matters because the service is what content code reaches when it asks the manager's service provider for the graphics-device service. A component that subscribes to the reset or disposing notification there, to rebuild or drop device-bound data, waits for something that never comes. Meanwhile the real device does have Resetting, Reset and Disposing notifications of its own. The service can simply follow those.

The second gap is in Init. Its own comment says a second call replaces the stored manager without disposing or unloading the old one. Everything the old manager loaded stays alive, and the old service object would stay hooked to the device once it follows device events. There is also no way to release the manager at the end of the program. The program calls Init once, with the device of the XNA rendering manager, and a clean teardown needs a matching release call.

I plan to let the service subscribe to the device's DeviceResetting, DeviceReset and Disposing events in its constructor. Three private handlers pass each notification on through the matching IGraphicsDeviceService event. They give the service itself as sender and forward the device's EventArgs. Resetting maps to DeviceResetting, Reset to DeviceReset, and Disposing to DeviceDisposing. DeviceCreated has no counterpart: the device already exists when the service is built, so nothing should claim a creation. The pointless raises in the constructor go away and a short comment explains why.

Dispose on the service currently does nothing, and its comment says the device belongs to the caller. That ownership stays as it is: the device is still not disposed. Dispose becomes the place where the service unsubscribes from the three device events, so the device no longer holds a live reference back to a dead service. I rewrite the summary to say so.

On the manager side, the instance keeps its service object in a field instead of a local, because releasing needs both objects. A private Release unloads the ContentManager, disposes it and disposes the service. Disposing a ContentManager unloads it in XNA anyway, but the explicit Unload says what the step is for. A public static Shutdown clears the static field first and then releases the old instance, so Release runs only once per instance, even if Shutdown is called repeatedly. When nothing is stored, Shutdown simply returns. Init calls Shutdown before it builds the new instance, and its comment changes to say the previous manager is now unloaded and disposed.

I considered making Init keep the existing manager when it gets the same device again. That would change today's replace semantics, and it would hide a deliberate re-init, for example after the caller has swapped content roots. I also considered changing GetService to return null for unknown types, which is the usual provider contract. That would change which exception callers see, and it is not part of the lifecycle problem, so it stays as it is.

Some edge cases. A null device passed to Init works today: the service just reports null as its GraphicsDevice. Subscribing to a null device would throw, so both the subscribe and the unsubscribe are skipped when the device is null, and that caller sees what it sees today. Unsubscribing twice is harmless, and Shutdown's ordering makes a second Release impossible anyway. If the new constructor throws inside Init, the old manager is already gone and the property throws as it would before any Init. That seems the honest state, better than keeping a half-replaced one.

The getter still dereferences the static field directly. It now also throws NullReferenceException after Shutdown, and I extend its comment to say that. The exception is unchanged; only the documented cases grow. The header comment at the top also gets a sentence about the relayed notifications and about Init or Shutdown unloading the current manager, since its description of the class would otherwise be incomplete.

Two examples. Say the program calls Init with device D, loads a texture T through the property, and later calls Init with D again. Today the first manager and T stay alive, nothing references the first manager any more, and T is never unloaded. With the change, the second Init unloads the first manager, T is disposed, the first service stops listening to D, and a fresh manager is stored. Second, say a component gets the graphics-device service from the manager's ServiceProvider and subscribes to DeviceReset, and the device is then reset. Today its handler never runs. With the change it runs once, with the service as sender and the device's arguments.

One consequence callers must know: assets from a replaced manager are disposed by a second Init. In this program Init is probably called once at startup, so nothing should notice, but that still has to be checked before relying on it. The Init comment now states it plainly. The single Init call with the device of the XNA rendering manager compiles and behaves as today.

A test should pin down four things. A second Init disposes an asset loaded before it. Shutdown followed by reading the property throws NullReferenceException, and calling Shutdown twice does not throw. A handler on the service's DeviceReset runs when the device is reset and stops running once the service is disposed. Init with a null device still succeeds.

@@ -1,8 +1,11 @@
 /*
  * Holds one process-wide ContentManager built on a given GraphicsDevice. Init wraps the device in
  * WWXnaServices, a minimal service provider that answers only the graphics-device service request
- * a ContentManager makes when it loads graphics content. The resulting manager is stored for the
- * static ContentManager property, so Init has to run before that property is read.
+ * a ContentManager makes when it loads graphics content, and passes the device's reset, resetting
+ * and disposing notifications on to anyone listening on that service. The resulting manager is
+ * stored for the static ContentManager property, so Init has to run before that property is read.
+ * Calling Init again, or calling Shutdown, unloads and disposes the current manager and everything
+ * it has loaded.
  */
 using System;
 
@@ -18,11 +21,12 @@
 
         ContentManager m_contentManager;
         GraphicsDevice m_device;
+        WWXnaServices m_services;
 
         public static ContentManager ContentManager
         {
-            // Until Init has run, g_wwContentManager is null and this getter throws
-            // NullReferenceException.
+            // Until Init has run, or after Shutdown, g_wwContentManager is null and this getter
+            // throws NullReferenceException.
             get { return g_wwContentManager.m_contentManager; }
         }
 
@@ -30,18 +34,44 @@
         {
             m_device = p_device;
 
-            WWXnaServices ws = new WWXnaServices(m_device);
+            m_services = new WWXnaServices(m_device);
 
             // Not sure whether we can use the game.services or even have to,
             // but when in doubt, use the way described in XNA 4 documentation :)
-	        m_contentManager = new ContentManager( ws );
+	        m_contentManager = new ContentManager( m_services );
+        }
+
+        /// <summary>
+        /// Unloads everything this manager has loaded, disposes it and detaches the services from the
+        /// device. The device itself stays with the caller.
+        /// </summary>
+        private void Release()
+        {
+            m_contentManager.Unload();
+            m_contentManager.Dispose();
+            m_services.Dispose();
         }
 
         public static void Init(GraphicsDevice p_device)
         {
-            // A second call replaces the stored manager. The previous one is neither disposed nor
-            // unloaded.
+            // A second call replaces the stored manager. The previous one is unloaded and disposed
+            // first, so assets loaded through it must not be used afterwards.
+            Shutdown();
             g_wwContentManager = new WWContentManager( p_device );
+        }
+
+        /// <summary>
+        /// Unloads and disposes the current manager, if any. Afterwards Init has to run again before
+        /// the ContentManager property is read.
+        /// </summary>
+        public static void Shutdown()
+        {
+            if (g_wwContentManager == null)
+                return;
+
+            WWContentManager old = g_wwContentManager;
+            g_wwContentManager = null;
+            old.Release();
         }
     }
 
@@ -56,16 +86,14 @@
         {
             m_graphicsDevice = p_graphicsDevice;
 
-            if (DeviceCreated != null)
-                DeviceCreated(null, null);
-
-            if (DeviceDisposing != null)
-                DeviceDisposing(null, null);
-
-            if (DeviceReset != null)
-                DeviceReset(null, null);
-            if (DeviceResetting != null)
-                DeviceResetting(null, null);
+            // Nobody can have subscribed yet, so there is nothing to announce here. Instead follow the
+            // device and pass its notifications on as they happen.
+            if (m_graphicsDevice != null)
+            {
+                m_graphicsDevice.DeviceResetting += OnDeviceResetting;
+                m_graphicsDevice.DeviceReset += OnDeviceReset;
+                m_graphicsDevice.Disposing += OnDeviceDisposing;
+            }
         }
 
         #region IServiceProvider Members
@@ -101,10 +129,39 @@
         }
 
         /// <summary>
-        /// Nothing is released here, because the device belongs to the caller.
+        /// Stops following the device's notifications. The device itself is not disposed, because
+        /// it belongs to the caller.
         /// </summary>
         public void Dispose()
         {
+            if (m_graphicsDevice == null)
+                return;
+
+            m_graphicsDevice.DeviceResetting -= OnDeviceResetting;
+            m_graphicsDevice.DeviceReset -= OnDeviceReset;
+            m_graphicsDevice.Disposing -= OnDeviceDisposing;
+        }
+
+        #endregion
+
+        #region Device notifications
+
+        private void OnDeviceResetting(object sender, EventArgs e)
+        {
+            if (DeviceResetting != null)
+                DeviceResetting(this, e);
+        }
+
+        private void OnDeviceReset(object sender, EventArgs e)
+        {
+            if (DeviceReset != null)
+                DeviceReset(this, e);
+        }
+
+        private void OnDeviceDisposing(object sender, EventArgs e)
+        {
+            if (DeviceDisposing != null)
+                DeviceDisposing(this, e);
         }
 
         #endregion
